Returning to the application always leaves the room, so even a glance at a notification ends a running match. Let a game say how long an interruption it will accept and stay in the room after shorter ones. Games that do not set this must keep leaving on every resume.

OnApplicationPause calls Leave whenever pauseStatus is false, and it looks at nothing else. The length of the interruption is never measured, because a call with pauseStatus true records nothing. A four-second interruption therefore costs the player the match just as a ten-minute one does, and whoever creates the game has no way to ask for anything else.

I want a duration rather than an on/off switch. A switch that turns off leaving would also keep a player in the room after a very long absence, when rejoining the match makes little sense. A settable TimeSpan on this class fits, since the singleton constructs this concrete type and can set a property on it without any constructor change. Its default is zero, which no measured pause can be shorter than, so existing games keep leaving on every resume.

The pause time has to be remembered when pauseStatus is true and consumed on resume. I use DateTime.UtcNow because the engine's own clock may not advance while the device sleeps. The wall clock can be set back meanwhile, which would give a negative length, so only a length of at least zero counts as short. A resume without a recorded pause has no length at all; the nullable comparisons are then false and the room is left, as it is today. Clearing the stored time stops a second resume from reusing an old value. The comment about leaving on resume has to change too.

With ten seconds tolerated, a four-second pause keeps the room where the present code leaves it, while a pause of exactly ten seconds or more still leaves. With the default, four seconds leaves as before. A test should pin down those cases plus a resume with no preceding pause. Peer timeouts probably keep counting during a pause, so whether a chosen tolerance should stay below them still has to be checked.

@@ -29,6 +29,14 @@
 		/// refresh.
 		/// </summary>
 		private const string NAME_UNKNOWN = "?";
+
+		/// <summary>
+		/// Pauses shorter than this keep the room when the application resumes. The default of zero
+		/// leaves the room on every resume.
+		/// </summary>
+		public TimeSpan ToleratedPause { get; set; }
+
+		private DateTime? PausedAtUtc = null;
 		
 		// ------------------------------------------------------------------------
 		// CTOR
@@ -261,9 +269,18 @@
 				CalbeVio.Logging.Logging.Info(this, "OnApplicationPause: " + pauseStatus);
 			}
 
-			// Leaves the room when pauseStatus is false, meaning when the application resumes, not
-			// when it pauses.
-			if (!pauseStatus)
+			if (pauseStatus)
+			{
+				PausedAtUtc = DateTime.UtcNow;
+				return;
+			}
+
+			// The room is left on resume, not on pause. An unknown length, or a negative one after
+			// a clock change, does not count as a short pause.
+			TimeSpan? pauseLength = DateTime.UtcNow - PausedAtUtc;
+			PausedAtUtc = null;
+			bool isShortPause = pauseLength >= TimeSpan.Zero && pauseLength < ToleratedPause;
+			if (!isShortPause)
 			{
 				Leave();
 			}
